The play driver spells every object name it depends on twice: once where the level builds the object, and again where a command or the printout looks it up by name. Renaming an object in the level builder quietly breaks commands and printing. The printed command list likewise repeats by hand the words that the command handler accepts. So a new button command can be handled but never advertised, or advertised but rejected. Each name and each command should be written down once, with no change to what is printed or accepted.

The driver builds the level in code, standing in for a scene, and then drives it by name. `BuildLevel` creates objects called "Board", "Cat", "GameState", "WonGames", "LostGames", "Sound" and "NewGame". `Command` and `Print` find them again with `GameObject.Find` and the same string literals. Nothing ties the two spellings together. If someone renames the board object in the builder, the lookups in `Command` and `Print` probably get null back, and the first member access throws. That would happen on the first printout after launch, far from the place where the name changed.

The second duplication is in the command words. The `Commands` constant ends in "new; sound; help; ok". The `switch` in `Command` repeats those four words as case labels. Each case has the same shape: find an object by name, send it one message, return true. Four cases at three lines each, all identical apart from three strings, make a table written out as control flow.

I want to fix both with one idea. The names the program relies on should live in one place. So should the commands, and the help text should be derived from them. For object names, I introduce private constants such as `BoardName`, `CatName` and `GameStateName`. The builder creates objects with them, and the lookups find objects with them. Their values stay exactly the strings used today. The tests, and probably other code, may find these objects by the literal names, so the names themselves must not change. Only objects that are looked up again get a constant. "PathFinder", "Music", "Interstitial" and the rest are only created, so naming them through constants would add clutter without removing any duplication.

For commands, I replace the `switch` with a small array of triples: the word typed, the name of the object that receives it, and the message sent. `Command` then trims the line, as it does now, and walks the array. On the first matching word it sends the message to the found object and returns true. If no word matches it returns false, as the fall-through after the `switch` does today. The `Commands` text becomes the fixed prefix "Commands: X Y clicks the field in column X, row Y; " followed by the words of the array joined with "; ". With the array in the order new, sound, help, ok, that is character for character the string printed now. The greeting and the reprint after a rejected line stay the same.

I considered a dictionary from word to target and message. It would make lookup read more directly, but it would need another import. More importantly, its enumeration order is not something I want the help text to depend on. An array keeps the order explicit, and with four entries a linear scan costs nothing. I also considered keeping the `switch` and building only the text from a separate list of words. That would leave two lists that must agree, which is the exact problem I am removing.

One detail matters in the new declarations. `Commands` can no longer be a `const`, because it is computed from the array, so it becomes `static readonly`. Static field initializers run in textual order. `Buttons` must therefore be declared above `Commands`, or the join would run over a null array. I say so in a comment next to `Commands`, so a later reordering does not break it silently. The constants are real `const`s, so the array initializer can use them wherever it is placed.

The lookups also repeat `GameObject.Find(name).GetComponent<T>()`. That happens twice for the board, and once each for the game state, the two statistics texts and the sound image. A small generic helper, `Find<T>(string name)`, puts that chain in one place and makes the printout's last line much shorter. I constrain `T` to `Component`, which matches what `GetComponent` hands back in Unity. The cat lookup in `Print` keeps using `GameObject.Find` directly. It needs both the renderer and the transform of the object, so it keeps the object and only switches to `CatName`.

Take "help" as an example. Today the trimmed line matches the "help" case, "GameState" is found, and it receives "showHowToPlay". Afterwards the loop skips the "new" and "sound" entries and stops at ("help", GameStateName, "showHowToPlay"). `GameStateName` is "GameState", so the same object receives the same message and the method returns true. An input of " ok " trims to "ok" in both versions and reaches "hideHowToPlay" on the game state.

Now take the rejected input "11 0". The two-integer branch runs before the button lookup, both today and afterwards. Column 11 fails the bound `x >= bg.numberFieldsWidth` on the 11-wide board, so false comes back before any button is considered. A line like "new game" is not two integers. Trimmed, it is "new game", which equals no word in the array, so false is returned exactly as the `switch` did. Main reprints the command list, still in the same text.

The click path itself does not change, apart from the board lookup going through the helper and `BoardName`. The comment about looking the board up on every call still holds: the lookup still happens on each call, so after "new" loads a fresh level the command reaches the new board.

In the printout, the board grid and the window listing keep their logic. Only where `bg`, `cat` and `gameState` come from changes. The last line still joins the won text, three spaces, the lost text, "   Sound: " and the sprite name. The text comes from the same components of the same objects, so "Won:"/"Lost:" lines and "Sound: on" or "off" come out unchanged.

Some behaviour must survive, and the existing tests that launch and send commands should keep passing untouched. Every accepted command must still return true. The command list printed at start must equal the old constant exactly. It would be worth pinning that down with a test comparing the text against the literal "Commands: X Y clicks the field in column X, row Y; new; sound; help; ok". A second useful check runs every word in the list through `Command` and asserts true, so the advertised and the accepted commands cannot drift apart again.

Keeping the object name values identical matters beyond this file. The tests and possibly other helpers probably call `GameObject.Find("Board")` or read "WonGames" directly, so the constants must hold exactly those strings. The preference keys "wonGames" and "lostGames" are stored data rather than object names. I leave them as literals in the `Stats` calls, where they appear only once anyway.

Nothing public changes shape. `Launch` and `Command(string)` keep their signatures and results. The only new members are private: the name constants, the button array and the lookup helper. The refactor stays inside this file's job of building the level and translating typed commands into the messages a scene would receive.

@@ -6,7 +6,30 @@
 
 public static class Program
 {
-    const string Commands = "Commands: X Y clicks the field in column X, row Y; new; sound; help; ok";
+    // The names BuildLevel gives the objects that Command and Print look up again.
+    const string BoardName = "Board";
+    const string CatName = "Cat";
+    const string GameStateName = "GameState";
+    const string SoundName = "Sound";
+    const string NewGameName = "NewGame";
+    const string WonGamesName = "WonGames";
+    const string LostGamesName = "LostGames";
+
+    /// <summary>
+    /// The button commands in the order the command list names them: the word typed, the object
+    /// that receives it and the message sent to that object.
+    /// </summary>
+    static readonly (string Word, string Target, string Message)[] Buttons =
+    {
+        ("new", NewGameName, "click"),
+        ("sound", SoundName, "changeSound"),
+        ("help", GameStateName, "showHowToPlay"),
+        ("ok", GameStateName, "hideHowToPlay"),
+    };
+
+    // Built from Buttons, so the list printed names exactly the commands Command accepts. Static
+    // fields are set in textual order, so this must stay below Buttons.
+    static readonly string Commands = "Commands: X Y clicks the field in column X, row Y; " + string.Join("; ", Array.ConvertAll(Buttons, button => button.Word));
 
     /// <summary>
     /// Launch must run first, since Command and Print look up the board it builds. Each line read
@@ -60,9 +83,9 @@
     /// </summary>
     static void BuildLevel(GameObject field)
     {
-        BoardGenerator bg = new GameObject("Board").AddComponent<BoardGenerator>();
+        BoardGenerator bg = new GameObject(BoardName).AddComponent<BoardGenerator>();
         PathFinder pf = new GameObject("PathFinder").AddComponent<PathFinder>();
-        GameObject catObject = new GameObject("Cat");
+        GameObject catObject = new GameObject(CatName);
         catObject.AddComponent<SpriteRenderer>();
         CatManager cat = catObject.AddComponent<CatManager>();
         bg.numberFieldsWidth = 11;
@@ -84,16 +107,16 @@
         cat.bg = bg;
         cat.pf = pf;
 
-        GameState gameState = new GameObject("GameState").AddComponent<GameState>();
+        GameState gameState = new GameObject(GameStateName).AddComponent<GameState>();
         // Windows start hidden; Print lists each active one by its name, so the name is the
         // message shown.
         gameState.lostWindow = Window("Game lost: the cat got away");
         gameState.wonWindow = Window("Game won: the cat is trapped");
         gameState.howToPlayWindow = Window("How to play: close fields so that the cat can't reach the edge (ok hides this)");
-        Stats("WonGames", "wonGames", "Won:");
-        Stats("LostGames", "lostGames", "Lost:");
-
-        GameObject soundButton = new GameObject("Sound");
+        Stats(WonGamesName, "wonGames", "Won:");
+        Stats(LostGamesName, "lostGames", "Lost:");
+
+        GameObject soundButton = new GameObject(SoundName);
         Image image = soundButton.AddComponent<Image>();
         SoundSettings sound = soundButton.AddComponent<SoundSettings>();
         sound.music = new GameObject("Music").AddComponent<AudioSource>();
@@ -101,7 +124,7 @@
         sound.soundOffSprite = new Sprite { name = "off" };
         image.sprite = sound.soundOnSprite;
 
-        new GameObject("NewGame").AddComponent<NewGame>();
+        new GameObject(NewGameName).AddComponent<NewGame>();
         new GameObject("Interstitial").AddComponent<AdsScript>().adUnitId = "interstitial-ad-unit";
         new GameObject("Banner").AddComponent<Ads>().adUnitId = "banner-ad-unit";
         new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
@@ -129,13 +152,21 @@
     }
 
     /// <summary>
+    /// The component of type T on the level's object called name.
+    /// </summary>
+    static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Clicks a field or presses a button; false for a field off the board or an unknown command.
     /// </summary>
     public static bool Command(string line)
     {
         // Looked up on each call, so after a new level loads the command reaches the new board
         // rather than a destroyed one.
-        BoardGenerator bg = GameObject.Find("Board").GetComponent<BoardGenerator>();
+        BoardGenerator bg = Find<BoardGenerator>(BoardName);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int x;
         int y;
@@ -152,20 +183,16 @@
             bg.boardFieldManager[x, y].gameObject.SendMessage("OnMouseDown");
             return true;
         }
-        switch (line.Trim())
-        {
-            case "new":
-                GameObject.Find("NewGame").SendMessage("click");
+        // Any other line is a button: the first entry of Buttons whose word matches gets its
+        // message sent.
+        string typed = line.Trim();
+        foreach ((string word, string target, string message) in Buttons)
+        {
+            if (word == typed)
+            {
+                GameObject.Find(target).SendMessage(message);
                 return true;
-            case "sound":
-                GameObject.Find("Sound").SendMessage("changeSound");
-                return true;
-            case "help":
-                GameObject.Find("GameState").SendMessage("showHowToPlay");
-                return true;
-            case "ok":
-                GameObject.Find("GameState").SendMessage("hideHowToPlay");
-                return true;
+            }
         }
         return false;
     }
@@ -176,8 +203,8 @@
     /// </summary>
     static void Print()
     {
-        BoardGenerator bg = GameObject.Find("Board").GetComponent<BoardGenerator>();
-        GameObject cat = GameObject.Find("Cat");
+        BoardGenerator bg = Find<BoardGenerator>(BoardName);
+        GameObject cat = GameObject.Find(CatName);
         Console.Write("   ");
         for (int x = 0; x < bg.numberFieldsWidth; x++)
         {
@@ -206,7 +233,7 @@
             }
             Console.WriteLine();
         }
-        GameState gameState = GameObject.Find("GameState").GetComponent<GameState>();
+        GameState gameState = Find<GameState>(GameStateName);
         foreach (GameObject window in new[] { gameState.lostWindow, gameState.wonWindow, gameState.howToPlayWindow })
         {
             if (window.activeSelf)
@@ -214,6 +241,6 @@
                 Console.WriteLine("[" + window.name + "]");
             }
         }
-        Console.WriteLine(GameObject.Find("WonGames").GetComponent<Text>().text + "   " + GameObject.Find("LostGames").GetComponent<Text>().text + "   Sound: " + GameObject.Find("Sound").GetComponent<Image>().sprite.name);
+        Console.WriteLine(Find<Text>(WonGamesName).text + "   " + Find<Text>(LostGamesName).text + "   Sound: " + Find<Image>(SoundName).sprite.name);
     }
 }
